Animals glide across the board without ever turning, so an animal going after a hunter can slide sideways or backwards. Their walk is also chopped into separate movements per field, which makes them slower and jerky at low frame rates. Animals should turn towards the field they are heading for and cover a route at one even pace, each field taking the configured time. Turning should be the default, but it must be possible to switch it off per animal for models without a front. A refused move request must not disturb a walk already under way.

The walk is a chain of tweens. Each time a field is reached, OnNodeFinished takes the next entry of _path and starts a fresh iTween.MoveTo with MovementSpeed as its time and its own name as the completion message. The tween arguments hold a position, a time, the message and linear easing, and nothing about orientation. So the walk itself never turns the animal, and it keeps whatever rotation it had when it set off.

The chain also costs time. A tween can only finish on a frame, and whatever part of that frame lies beyond the end of the field is not handed to the next one. With MovementSpeed at 0.3 and frames of 0.25 seconds, a field needs two frames, so three fields take six frames or 1.5 seconds instead of 0.9. It is probably slightly worse in practice, since a new tween likely begins a frame later. At high frame rates the loss is small but still shows as a hitch at every field.

I could keep iTween and ask it to orient the object, but that leaves the chain and its lost time. Handing it the whole route as one path is no better: iTween draws a curve through such points, which cuts corners on a grid, and I would still need to know when each field is reached. The walk is simple linear interpolation, so I prefer to drive it from this component directly.

That leaves a coroutine or Update. A coroutine reads nicely, but Unity ends it for good when the game object is deactivated, and then NPCActive would never be removed. Update with its progress held in fields just pauses and picks up again when the object is active. It also needs no new import. I use an _isWalking flag so that Update returns at once for an animal that stands still.

Update adds Time.deltaTime to _stepTime. While that is at least MovementSpeed, it subtracts one field's time, puts the animal at the end of the step and calls OnNodeFinished, which either begins the next step or ends the walk. The remainder carries over. With the same 0.25 second frames the three fields are now done on the fourth frame, at 1.0 second, the first frame after the ideal 0.9. A single slow frame of 0.7 seconds covers two fields and a third of the next.

Passing several fields in one frame must not skip any of them. OnNodeFinished still runs once per field, so animal.FieldPosition takes every grid position in order and CurrentMPs still drops by one for each step begun. Moving the transform to the end of the step before that call matters twice: anything reacting to the new field position finds the animal there, and the next step reads its starting point from the transform.

For the turn I aim at the next field with the height difference removed, so a slope does not tip the animal over. The turn is tied to progress within the step, not to a speed in degrees, and is complete halfway through the field. That way it cannot be left unfinished when MovementSpeed is small. An animal with no rotation that walks along positive x stays at 0 degrees today; with the change it is at 45 degrees after a quarter of the field and at 90 from the middle onwards. If two positions coincide there is no direction, and it keeps its rotation.

This assumes the board lies in the x and z plane and that models look along their forward axis. Both are probably so, but they should be checked in the scene with a real prefab. For a model that has no front, or one that is drawn flat, FacesWalkingDirection can be cleared in the inspector, and then the walk does not touch the rotation at all. Existing prefabs get the default of true.

MoveToField has a weakness that I have to settle along the way. It writes the search result straight into _path and only afterwards decides whether the route is long enough. Suppose an animal is on its way to index 2 of a four-node route and is asked to go to a neighbouring target with stopBeforeTarget. The result has two nodes, is trimmed to one, and the method returns false, yet _path now has one entry. When the running tween completes, reading index 2 fails and the state is never removed. Working on a local path and storing it only once accepted keeps the running walk intact.

Callers see the same contract. BasicAnimal uses MoveToField both for wandering to a random field and for going after targetPosition, and the trimming to CurrentMPs and the false results are as before. NPCActive is also still never removed inside MoveToField itself: an accepted route has at least two nodes, so the first OnNodeFinished always begins a step and the end comes from a later Update. That matters if a caller sets the state only after the method returns.

At the end of the walk I clear _isWalking before calling RemoveState, because removing the state may well let something start the next move immediately. Such a move sets the flag again and resets _stepTime, so it does not inherit leftover time. A MovementSpeed of zero or less makes the loop run through the whole route in one Update, and the division by MovementSpeed is only reached when it is positive.

A test should pin down that three fields at 0.3 seconds finish on the fourth frame of 0.25, with every field position reported once and CurrentMPs down by three. It should also check the yaw at a quarter and half of a step, an untouched rotation with turning off, and a refused request during a walk that still lets the first walk finish and release NPCActive.

@@ -14,7 +14,14 @@
 
 		public AnimalType animalType;
 		public int _movementPoints = 3;
+		/// <summary>
+		/// Seconds the animal needs for one field
+		/// </summary>
 		public float MovementSpeed = 0.3f;
+		/// <summary>
+		/// Turn towards the next field while walking, switch off for models without a front
+		/// </summary>
+		public bool FacesWalkingDirection = true;
 
 		public int CurrentAPs;
 		public int CurrentMPs;
@@ -30,6 +37,16 @@
 
 		private Path<Vertex<VertexData>> _path;
 		private int _currentNodeIndex;
+
+		// Part of a step after which the animal has finished its turn
+		private const float TurnPortion = 0.5f;
+
+		private bool _isWalking;
+		private float _stepTime;
+		private Vector3 _stepStart;
+		private Vector3 _stepEnd;
+		private Quaternion _stepStartRotation;
+		private Quaternion _stepEndRotation;
 
 		#endregion
 
@@ -74,9 +91,10 @@
 			if (!GameManager.Pathfinding.FieldPositionToVertex(start, out v1) || !GameManager.Pathfinding.FieldPositionToVertex(target, out v2))
 				return false;
 
+			Path<Vertex<VertexData>> path;
 			try
 			{
-				_path = GameManager.Pathfinding.Graph.AStar(v1, v2, 99, edgeFilter, vertexFilter, GameManager.Pathfinding.ManhattanHeuristic);
+				path = GameManager.Pathfinding.Graph.AStar(v1, v2, 99, edgeFilter, vertexFilter, GameManager.Pathfinding.ManhattanHeuristic);
 			}
 			catch (PathNotFoundException)
 			{
@@ -84,15 +102,36 @@
 			}
 
 			if (stopBeforeTarget)
-				_path.RemoveAt(_path.Count - 1);
-			while (_path.Count > CurrentMPs + 1)
-				_path.RemoveAt(_path.Count - 1);
-			if (_path.Count < 2)
+				path.RemoveAt(path.Count - 1);
+			while (path.Count > CurrentMPs + 1)
+				path.RemoveAt(path.Count - 1);
+			if (path.Count < 2)
 				return false;
 
+			_path = path;
 			_currentNodeIndex = 0;
+			_stepTime = 0;
+			_isWalking = true;
 			OnNodeFinished();
 			return true;
+		}
+
+		void Update()
+		{
+			if (!_isWalking)
+				return;
+
+			// Time left over from a finished field counts for the next one
+			_stepTime += Time.deltaTime;
+			while (_isWalking && _stepTime >= MovementSpeed)
+			{
+				_stepTime -= MovementSpeed;
+				ApplyStep(1f);
+				OnNodeFinished();
+			}
+
+			if (_isWalking)
+				ApplyStep(_stepTime / MovementSpeed);
 		}
 
 		void OnNodeFinished()
@@ -101,13 +140,38 @@
 			_currentNodeIndex++;
 			if (_currentNodeIndex >= _path.Count)
 			{
+				_isWalking = false;
 				GameManager.RemoveState(GameManager.GameState.NPCActive);
 				return;
 			}
 
 			CurrentMPs--;
-			iTween.MoveTo(gameObject, iTween.Hash("position", GameManager.Pathfinding.FieldToPosition(_path[_currentNodeIndex].data.GridPosition),
-			                                      "time", MovementSpeed, "oncomplete", "OnNodeFinished", "easetype", iTween.EaseType.linear));
+			StartStep(GameManager.Pathfinding.FieldToPosition(_path[_currentNodeIndex].data.GridPosition));
+		}
+
+		void StartStep(Vector3 target)
+		{
+			_stepStart = transform.position;
+			_stepEnd = target;
+			_stepStartRotation = transform.rotation;
+			_stepEndRotation = _stepStartRotation;
+
+			// Stay upright, even if the fields differ in height
+			Vector3 direction = _stepEnd - _stepStart;
+			direction.y = 0;
+			if (direction.sqrMagnitude > 0.0001f)
+				_stepEndRotation = Quaternion.LookRotation(direction);
+		}
+
+		/// <summary>
+		/// Places the animal between two fields
+		/// </summary>
+		/// <param name="progress">0: start of the step, 1: end of the step</param>
+		void ApplyStep(float progress)
+		{
+			transform.position = Vector3.Lerp(_stepStart, _stepEnd, progress);
+			if (FacesWalkingDirection)
+				transform.rotation = Quaternion.Slerp(_stepStartRotation, _stepEndRotation, progress / TurnPortion);
 		}
 
 		#endregion
